Saving usage data can destroy what was saved before. The old usage file is deleted before the new one is written, so if the write then fails, for example because the disk is full, the counts and error records gathered so far are gone and the next start begins from nothing. A save that cannot produce a complete new file should leave the previous one as it was. Successful saves should still end with the same file in the same place, failures should surface to callers as they do now, and no stray files should remain after an ordinary failure.

The fault is one of order. Inside its try block, SaveToFile checks whether the usage file exists, deletes it, makes sure the folder exists and only then asks XmlConverter to write the current object to that path. From the delete until the write finishes, nothing complete is on disk. Everything the file held depends on the last step working.

The fallback does not repair this. Both catch blocks call ConvertClassObjectToXmlFile, which writes to the same path once more and swallows a CPException. If the cause is lasting, such as a full disk, the second write fails like the first, and when that failure is a CPException the method simply returns. By then the old file is already gone, and at best a partial one stands in its place. The header says that Load returns a fresh instance when the file is absent or cannot be read, so the loss shows up later as counts that start again from nothing.

Take a usage file that records 40 uses of a command, an object in memory that records 41, and a disk with no room left. Today the file with 40 is deleted, the write fails, the retry fails, and the next load has neither 40 nor 41 to find. With the new order, the write to a temporary file fails, that file is cleaned up, the retry fails in the same way, and the file with 40 is never touched. The one use since the last save is at risk, but not the whole history.

So I want the new content complete on disk before the old file is given up. WriteThroughTempFile serialises to a temporary path and only then calls SwapIn. When a usage file exists, SwapIn uses File.Replace; otherwise it uses File.Move. The temporary path is FilePath with a suffix, so it lies in the same folder and the swap never has to cross volumes. The folder still has to exist first, so the CreateDirectory call stays ahead of the write in the first attempt.

Moving the delete to just before a move of the finished file would be smaller, but it would still leave a moment with no usage file at all. Keeping a permanent backup and letting Load fall back to it looks attractive too, but it is wrong here: the tracker deletes UsageData.FilePath itself, probably once the data has been sent, and a surviving backup would bring those counts back to be sent again. A temporary file that lives only for the length of one save has no such effect.

The retry needs more care than the first attempt. A swap can fail although the data is fine, for instance on a file system that handles replacement poorly. Today the second attempt overwrites the usage file directly, and I want to keep that way out. The overwriteIfSwapFails argument is therefore false on the first attempt and true on the retry. The direct write runs only after the same object has been written in full to the temporary path, so an object that cannot be serialised, or a disk with no room for the copy, never gets as far as the old file.

That last resort is not perfect. If the swap fails and the direct overwrite then breaks off halfway, the old content can still be damaged. I accept this because it takes two separate failures right after a good write to the same folder, and because dropping the overwrite would mean that an installation where swapping never works stops saving altogether. There is also a narrow cost: a folder that allows writing to the existing file but not creating new ones can no longer be saved to. The old delete-and-recreate order already assumed that files can be created there.

Exceptions should look the same from outside. The retry still catches only CPException, and any other failure still reaches the caller. If the usage file is locked by another process, the delete fails today and the direct write decides the outcome. Under the new order the swap fails twice and the same direct write again decides it, so I do not introduce a new kind of exception from File.Replace at the end of a save.

FilePath points to a common directory in server mode, so several processes may save at once. A fixed temporary name would let one of them write into the copy another is about to swap in, so GetTempFilePath puts a new GUID into each name. If a first file appears between the existence check and File.Move, the move throws, and the retry then finds the file and replaces it.

Cleanup sits in a finally block, so a partial copy is removed whether the write or the swap failed. After a successful swap the temporary file no longer exists, and DeleteTempFile checks for that. It swallows its own errors on purpose: a leftover copy is harmless, while an exception thrown from the finally block would hide the one that matters, or turn a successful save into a failed one. A process killed in the middle of a save can leave one orphan behind, which nothing reads because the usage file keeps its fixed name.

The serialised content does not change, since the same object goes through the same XmlConverter call. The header and the comments on both catch paths describe the delete-first order or the plain second write, so they have to be reworded along with the code.

A test should first save over an existing file and check that the new values load and that no .tmp file remains. The important one makes the write fail while a good file is present, and checks that this file is byte for byte what it was. Two more are worth having: a save into a folder that does not exist yet, which goes through the move, and a save while another handle holds the usage file open, which should leave its content readable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds per-install usage counts for commands and toolbox items, error records, and OS and version
  * details, and persists them as one XML file. Load reads that file, or returns a fresh instance
- * when the file is absent or cannot be read. Save deletes any old file, makes sure the folder
- * exists and writes the current object.
+ * when the file is absent or cannot be read. Save makes sure the folder exists, writes the current
+ * object to a temporary file and swaps that in for any old file, so a failed write does not cost
+ * the data saved before.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public class UsageData
 	{
 		private const string FileName = "UsageData.xml";
+		private const string TempFileExtension = ".tmp";
 
 		public UsageItemStatsList Commands { get; } = new UsageItemStatsList();
 
@@ -43,6 +45,14 @@
 					: Common.GetInitDirectory(), FileName);
 			}
 		}
+
+		// Lies beside the usage file, so the swap stays on one volume. The name is unique because
+		// several processes can share the directory in server mode.
+		private static string GetTempFilePath()
+		{
+			return FilePath + "." + Guid.NewGuid().ToString("N") + TempFileExtension;
+		}
+
 		public string OsInfo { get; set; }
 
 		public string UsageId { get; set; }
@@ -116,40 +126,91 @@
 		{
 			try
 			{
-				if (Core.FilePath.FileExists(FilePath))
+				Core.FilePath.CreateDirectory(Core.FilePath.GetDirectoryName(FilePath, true));
+
+				WriteThroughTempFile(false);
+			}
+			catch (AggregateException)
+			{
+				// If creating the folder, writing or swapping fails, the save is tried once more
+				// without the folder step. That retry may overwrite the old file directly, but only
+				// when the swap is what fails.
+				ConvertClassObjectToXmlFile(); //FB30234
+			}
+			catch (Exception)
+			{
+				ConvertClassObjectToXmlFile(); //FB30234
+			}
+		}
+
+		private void ConvertClassObjectToXmlFile()
+		{
+			try
+			{
+				WriteThroughTempFile(true);
+			}
+			catch (CPException)
+			{
+				// Only CPException is swallowed here. Any other failure of the retry propagates to
+				// the caller. If the temporary file could not be written, the old usage file is
+				// still in place.
+				return;
+			}
+          
+		}
+
+		/// <summary>
+		/// Writes the object to a temporary file and then swaps that in for the usage file, so a
+		/// write that fails leaves the old file untouched. When asked to, it overwrites the usage
+		/// file directly if the swap fails, which happens only after one complete write.
+		/// </summary>
+		private void WriteThroughTempFile(bool overwriteIfSwapFails)
+		{
+			string tempPath = GetTempFilePath();
+			try
+			{
+				XmlConverter.ClassObjectToXmlFile(this, tempPath);
+				try
 				{
-					Core.FilePath.DeleteFile(FilePath);
+					SwapIn(tempPath);
 				}
-
-				Core.FilePath.CreateDirectory(Core.FilePath.GetDirectoryName(FilePath, true));
-
-				XmlConverter.ClassObjectToXmlFile(this, FilePath);
-			}
-			catch (AggregateException)
-			{
-				// If deleting, creating the folder or writing fails, the write is tried once more
-				// without the delete and folder steps.
-				ConvertClassObjectToXmlFile(); //FB30234
+				catch (Exception) when (overwriteIfSwapFails)
+				{
+					XmlConverter.ClassObjectToXmlFile(this, FilePath);
+				}
+			}
+			finally
+			{
+				DeleteTempFile(tempPath);
+			}
+		}
+
+		private static void SwapIn(string tempPath)
+		{
+			if (Core.FilePath.FileExists(FilePath))
+			{
+				File.Replace(tempPath, FilePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, FilePath);
+			}
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (Core.FilePath.FileExists(tempPath))
+				{
+					Core.FilePath.DeleteFile(tempPath);
+				}
 			}
 			catch (Exception)
 			{
-				ConvertClassObjectToXmlFile(); //FB30234
-			}
-		}
-
-		private void ConvertClassObjectToXmlFile()
-		{
-			try
-			{
-				XmlConverter.ClassObjectToXmlFile(this, FilePath);
-			}
-			catch (CPException)
-			{
-				// Only CPException is swallowed here. Any other failure of the retry propagates to
-				// the caller.
-				return;
-			}
-          
+				// A leftover temporary file is never read. Throwing here would hide the error that
+				// made the save fail.
+			}
 		}
 
 		public void AddErrorInfo(ErrorInfo errorInfo)
